Setting IsActivated to true is meant to bring a window to the front and make it active, but a window that is minimized to the taskbar stays minimized. It gets the foreground and the user still sees nothing. Let a window opt in, in XAML or in code, to being restored from the minimized state when it is activated. It should come back at the size it had before, including maximized. Windows that do not opt in must behave as they do now, and an activation request on a window that is not minimized must not change its size.

The activation code shows the window with ShowWindow and SW_SHOW, then calls SetForegroundWindow. SW_SHOW displays a window in its current size and position, so for a minimized window the current state is simply kept. SetForegroundWindow does not undo minimization either. The result is a window that may own the foreground while only its taskbar button is there to see. For a property whose stated purpose is to bring the window to the front, that is the case where the user most needs it to work.

I don't want to make restoring unconditional. Some view may set IsActivated on a window that the user deliberately minimized and rely on it staying down; I can't rule that out, so it still has to be treated as possible. The behaviour is already configured through an attached property, so a second one, RestoresMinimized, is the natural form for the choice. It is a bool that defaults to false, registered with the same owner type and the same kind of metadata, but without a change callback, because changing it alone should do nothing to the window.

For the restore itself there are two routes. One is to assign WindowState.Normal on the Window. That reads as a request for the normal size, and I would have to reason about what happens to a window that was maximized before it was minimized. The other is to pass SW_RESTORE to the same ShowWindow call. Windows itself remembers whether a minimized window was maximized and brings it back that way, which is exactly what is wanted, with no bookkeeping here. WPF picks up the new size and state from the window messages, so WindowState follows. I choose the native route.

The value of SW_RESTORE is 9 in the Windows API. I can't assume that NativeMethods already offers it, so I keep a private constant in this class. Passing it directly as a constant also matters a little: a constant int of 9 converts implicitly whether the native signature takes an int or a uint. That is why I write two separate calls in an if and else rather than choosing the command through a variable.

The condition needs both parts. SW_RESTORE on a maximized window would shrink it to its normal size, so an activation request must only use it when WindowState is Minimized. The option is read at the moment IsActivated turns true, so whatever value it has then decides the outcome. With a bound IsActivated that is unproblematic; someone who writes a literal true for IsActivated in markup should put the option first, though a window at that stage probably has no handle to act on anyway.

Take a window that was maximized and then minimized. Today, setting IsActivated to true calls ShowWindow with SW_SHOW, and the window remains minimized. With RestoresMinimized true, WindowState is Minimized and the option is on, so ShowWindow receives 9 and the window returns maximized before SetForegroundWindow runs. With the option left at false, the same window takes the else branch and gets SW_SHOW as before. A second window in the Normal state with the option on also takes the else branch, so its size is left alone.

The surrounding sequence needs no reordering. The restore happens where the window is shown today, before the foreground call, so the window is already visible when it gets activated. The reset of IsActivated described in the header comment is independent of the option, and the option is not reset: it is a lasting preference of the window, not a request. The header comment should say what happens to minimized windows in both cases, since it is the place that explains the whole sequence.

A test needs a real window with a handle. It should pin down that a minimized window with the option off stays Minimized, that one minimized from Normal comes back Normal with the option on, that one minimized from Maximized comes back Maximized, and that a maximized window with the option on stays Maximized. It should also check that RestoresMinimized still reads true after an activation, so a second minimize and activate works without setting it again.

@@ -4,6 +4,8 @@
  * The window is made topmost, shown and given the foreground, and then its topmost flag is
  * removed, so it ends in the normal z-order. The reset is queued on the dispatcher, so it runs
  * after the current change completes, and the next true is again a change.
+ * A minimized window stays minimized, unless RestoresMinimized is true on it. In that case it is
+ * restored to its previous size, which may be maximized, before it is given the foreground.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,22 @@
                 , typeof(WindowActiveBehavior)
                 , new UIPropertyMetadata(false, OnIsActivatedChanged)
             );
+
+        /// <summary>
+        /// アクティブ化の際に、最小化されたウィンドウを元のサイズに戻すかどうかの判定プロパティ
+        /// </summary>
+        public static readonly DependencyProperty RestoresMinimizedProperty =
+            DependencyProperty.RegisterAttached
+                ("RestoresMinimized"
+                , typeof(bool)
+                , typeof(WindowActiveBehavior)
+                , new UIPropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// ShowWindowのコマンド値。最小化されたウィンドウを元のサイズと位置に戻す
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// IsActivated変更用プロパティ
@@ -53,7 +71,11 @@
             );
 
             // ウィンドウを有効化し、タブからのWindowsの表示とActive状態にする。
-            NativeMethods.ShowWindow(hwnd, NativeMethods.SW_SHOW);
+            // SW_RESTORE would shrink a maximized window, so it is used for minimized ones only.
+            if (window.WindowState == WindowState.Minimized && GetRestoresMinimized(window))
+                NativeMethods.ShowWindow(hwnd, SW_RESTORE);
+            else
+                NativeMethods.ShowWindow(hwnd, NativeMethods.SW_SHOW);
             // アクティブにする
             NativeMethods.SetForegroundWindow(hwnd);
             // 通常の状態に戻す
@@ -87,5 +109,25 @@
         {
             depObj.SetValue(IsActivatedProperty, value);
         }
+
+        /// <summary>
+        /// 最小化されたウィンドウを元のサイズに戻すかどうかの判定プロパティの取得
+        /// </summary>
+        /// <param name="depObj">該当エレメント</param>
+        /// <returns>プロパティ値</returns>
+        public static bool GetRestoresMinimized(DependencyObject depObj)
+        {
+            return (bool)depObj.GetValue(RestoresMinimizedProperty);
+        }
+
+        /// <summary>
+        /// 最小化されたウィンドウを元のサイズに戻すかどうかの判定プロパティの設定
+        /// </summary>
+        /// <param name="depObj">該当エレメント</param>
+        /// <param name="value">プロパティ値</param>
+        public static void SetRestoresMinimized(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(RestoresMinimizedProperty, value);
+        }
     }
 }
